A zone can be a member of another zone, but the membership checks only look at a zone's own member list. If a floor zone contains a bedroom zone and the bedroom contains a lamp, asking the floor about the lamp says no, and every caller who cares has to walk the nesting alone. Callers who have the set of known zones at hand should be able to ask whether an item, a device or an id belongs to a zone at any depth. Zones that contain each other must still give an answer. Today's direct-only checks must keep their results.

Zone implements IZoneMember, so nesting one zone inside another is part of the model. The membership checks do not follow that through. Each of them runs Members.Any over the zone's own list and compares CommandString and MemberId, so a nested zone is just one more entry that either matches or does not. Nothing looks at what that entry contains.

The cause is that a member is only a reference: a command string plus an id. A zone holding an entry for CommandStrings.Zone and some id has no way to reach the Zone object behind it. The answer for deeper levels therefore needs the known zones from outside, and the caller is the one who has them. ZoneList derives from List<Zone>, so accepting IEnumerable<Zone> lets that list go in as it is, along with any filtered sequence.

I want this as overloads beside the three existing checks, not as new behaviour inside them. Code that asks the present question may depend on the direct-only answer, for example to decide whether an entry can be taken out of this particular zone. An extra argument makes the wider question explicit at the call site and leaves the present bodies alone. The item and device forms can both hand over to the command string form, so the walk exists once.

Take a floor zone whose only member is the zone with id "bedroom", and a bedroom zone whose only member is a light with id "lamp". Under the present lines, asking the floor for the light's command string and "lamp" compares it with the single "bedroom" entry and gives false. With the new overload and both zones passed in, the floor itself still does not match, but the bedroom is found through its id and queued, its own direct check succeeds, and the result is true.

Cycles are the main risk, since nothing in these checks rules out two zones that list each other. Plain recursion would never finish there. I use a queue and a working copy of the supplied zones, and take a zone out of that copy as soon as it is queued. Suppose the bedroom also lists the floor and the question is about "fan": the floor fails, the bedroom fails, the floor is queued once more from the copy and fails again, the copy is now empty, and the result is false. Copying up front also means a lazy sequence is enumerated only once and the caller's list is never altered.

Some smaller cases fall out of reusing the direct check. A null or empty id never matches, because that check already refuses it. A nested entry whose zone is not among those supplied is simply not followed. With an empty sequence the command string and device forms give the same answer as the direct check. The item form is slightly stricter than its direct counterpart, which has no guard for an empty id; I think that is right, as an item without an id cannot be identified across zones.

One consequence deserves a mention: in a cycle, a zone asked about itself answers true, because it really is reachable through its member. I leave that as the literal meaning of nested membership. The class summary should also say that a zone can be a member of another, since the new overloads only make sense with that in mind.

Tests should pin down a direct hit, a hit one and two levels down, a miss in a pair of zones that contain each other, a nested id with no matching zone supplied, and a null id. They should also confirm that the direct checks still give false for the lamp in the floor example, and that the supplied list keeps its contents after a call. The item and device forms each need one nested case to show that they pass the right command string and id along.

@@ -4,7 +4,8 @@
 namespace Infinity.Shared.Dtos
 {
     /// <summary>
-    /// Represents a zone profile that members can be added to, members can be shared between zones
+    /// Represents a zone profile that members can be added to, members can be shared between zones.
+    /// A zone can itself be a member of another zone.
     /// </summary>
     public class Zone : DataObjectBase, ICommandStringMappable, IZoneMember
     {
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Checks the zone membership, including membership through nested zones.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="zones">The known zones, used to look up nested zones.</param>
+        /// <returns>bool.</returns>
+        public bool CheckZoneMembership(IDataObject item, IEnumerable<Zone> zones)
+        {
+            return item is ICommandStringMappable s && CheckZoneMembership(s.CommandString, item.Id, zones);
+        }
+
+        /// <summary>
         /// Checks the zone membership.
         /// </summary>
         /// <param name="commandString">The command string.</param>
@@ -57,6 +69,35 @@
         }
 
         /// <summary>
+        /// Checks the zone membership, including membership through nested zones.
+        /// </summary>
+        /// <param name="commandString">The command string.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="zones">The known zones, used to look up nested zones.</param>
+        /// <returns>bool.</returns>
+        public bool CheckZoneMembership(CommandStrings commandString, string? id, IEnumerable<Zone> zones)
+        {
+            // Each zone leaves this list once it is queued, so zones that contain each other cannot loop forever
+            var remaining = zones.ToList();
+            var pending = new Queue<Zone>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var zone = pending.Dequeue();
+                if (zone.CheckZoneMembership(commandString, id)) return true;
+
+                foreach (var nested in remaining.FindAll(x => zone.CheckZoneMembership(CommandStrings.Zone, x.Id)))
+                {
+                    remaining.Remove(nested);
+                    pending.Enqueue(nested);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the zone membership.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -65,5 +106,16 @@
         {
             return !string.IsNullOrEmpty(device.Id) && Members.Any(x => x.CommandString == device.CommandString && x.MemberId == device.Id);
         }
+
+        /// <summary>
+        /// Checks the zone membership, including membership through nested zones.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="zones">The known zones, used to look up nested zones.</param>
+        /// <returns>bool.</returns>
+        public bool CheckZoneMembership(IDevice device, IEnumerable<Zone> zones)
+        {
+            return CheckZoneMembership(device.CommandString, device.Id, zones);
+        }
     }
 }
